The interior point we pick for a face can sit almost on the face's outline. The choice looks only at triangle area, so a long, thin triangle running along an edge wins over a compact one in the middle of a wide region, and its centroid is barely inside. Please make the pick favour real distance from the outline, holes included, so the result is safely interior. Faces where no other spot is clearly better should keep the point they get today, closed faces without an outline should still work, and heavily tessellated faces must not become slow.

InsidePoint walks the tessellation nine floats at a time, takes the cross product length as a measure of area, remembers the triangle with the largest value and averages its corners. That centroid is then projected onto the face, or returned as it is when the projection gives nothing usable. The centroid is always inside its triangle, so the result is nominally interior, but nothing in the selection asks how far inside it is.

Area is a poor stand-in for that. A triangle that is very long and very thin can have the largest area on the face while its centroid is only a third of its small height away from a long side. If that side belongs to the outline, the point sits almost on the edge. The projection does not help, because it snaps to the nearest place on the face and does not move the point inwards. Whoever asks for an interior point probably wants one that survives tolerances, and this one may not.

A concrete face shows it. Take a flat strip from (0,0) to (100,1) joined to a block from (100,0) to (108,8), with triangles (0,0),(100,0),(100,1); (0,0),(100,1),(0,1); (100,0),(108,0),(100,1); (108,0),(108,8),(100,1); and (108,8),(100,8),(100,1). The cross product lengths are 100, 100, 8, 64 and 56. The present selection keeps the first strip triangle and returns about (66.67, 0.33), a third of a unit from the bottom edge, although the block has far more room.

What I want to compare is the distance from each centroid to the outline of the face. The tessellation already contains that outline: a side shared by two triangles is internal, and a side that belongs to only one is on the boundary, whether outer loop or hole. TessOutline collects sides in a set and drops a side when it turns up again in either direction, so it does not depend on consistent winding. In the example fifteen sides reduce to seven boundary segments. The strip centroids both have a clearance of about 0.33, while triangle (108,0),(108,8),(100,1) has its centroid at about (105.33, 3) with a clearance of about 2.67, so that is the point handed to the projection.

I considered scoring each triangle by its inscribed circle, which needs no outline at all. It treats every triangle side as if it were a face edge, though, and that is wrong for a cylinder, where the tessellation is probably a row of narrow strips whose long sides are all internal. Moving to the incentre would even pull the point towards the end of a strip, and so towards a real edge. Measuring against true boundary sides avoids that, and keeping the centroid as the candidate leaves the rest of the method alone.

Testing every centroid against every boundary segment could get expensive on a dense tessellation, so I rank triangles by area and examine only the 64 largest. Today's choice is always the first of those, because OrderByDescending is stable and equal areas keep their order. The clearance before projection can therefore never be lower than what the present selection gives. The price is that a roomy spot covered only by small triangles may be missed, which I accept.

Ties matter too. A rectangle splits into two equal halves whose centroids have the same clearance, and rounding alone could flip the choice between them. I require a later candidate to beat the best by a factor of 1.001. For a square of side 2 split as (0,0),(2,0),(2,2) and (0,0),(2,2),(0,2), both clearances are about 0.67, so the first triangle stays and the point remains about (1.33, 0.67), as now.

Some inputs need care. A closed face such as a full sphere leaves no open sides, so every clearance is infinite and the largest triangle wins, which is the present behaviour. Zero-length sides from collapsed triangles are skipped, which also keeps the segment distance from dividing by zero. Matching relies on neighbouring triangles repeating identical float coordinates, which is probably so within one face. If it fails somewhere, an internal side counts as boundary and clearances come out too small, but the result is still a centroid of a real triangle. Distances are straight lines between tessellation points, so on a strongly curved face they are approximate.

A test should pin down the strip-and-block face, the square keeping its point, a plate with a hole where sides along the hole count as outline, and a closed tessellation that yields no segments. Fewer than nine values still return null before any of this runs. The file header and the method summary both describe the largest-triangle rule, so both have to describe the new choice.

@@ -1,7 +1,8 @@
 /*
  * Picks an interior point of a face from its tessellation, and samples a fitted surface grid to
- * collect points lying far enough from a face outline. InsidePoint takes the centroid of the
- * largest tessellation triangle and snaps it onto the face. EdgePointsOf tests each sampled grid
+ * collect points lying far enough from a face outline. InsidePoint compares the centroids of the
+ * largest tessellation triangles, takes the one farthest from the outline of the tessellation and
+ * snaps it onto the face. EdgePointsOf tests each sampled grid
  * point against the outline through the layout-warped facet position, and appends accepted points
  * to a per-tile list that persists across calls.
  */
@@ -17,14 +18,14 @@
 {
     public static partial class GeoBuilder
     {
-        /// <summary>Interior point of a face: the centroid of its largest tessellation
-        /// triangle, projected onto the face where possible.</summary>
+        /// <summary>Interior point of a face: among the centroids of its largest tessellation
+        /// triangles, the one farthest from the outline, projected onto the face where
+        /// possible.</summary>
         private static Vec3? InsidePoint(Face2 face)
         {
             if (!(face.GetTessTriangles(true) is float[] t) || t.Length < 9)
                 return null;
-            int best = 0;
-            double bestArea = -1;
+            var ranked = new List<(double Area, int Start)>();
             // The condition i + 8 < t.Length skips any trailing values that do not make up a whole
             // triangle.
             for (int i = 0; i + 8 < t.Length; i += 9)
@@ -35,15 +36,56 @@
                 // The cross product's length is twice the triangle area, which is enough for
                 // comparing triangles, e.g. corners (0,0,0), (2,0,0), (0,2,0) give 4.
                 double area = (b - a).Cross(cc - a).Length;
-                if (area > bestArea) { bestArea = area; best = i; }
+                ranked.Add((area, i));
             }
-            var c = new Vec3((t[best] + t[best + 3] + t[best + 6]) / 3.0,
-                             (t[best + 1] + t[best + 4] + t[best + 7]) / 3.0,
-                             (t[best + 2] + t[best + 5] + t[best + 8]) / 3.0);
+            var outline = TessOutline(t);
+            Vec3 c = default;
+            double bestClear = -1;
+            // Only the 64 largest triangles are tried, to bound the work. A smaller one has to be
+            // clearly better, so rounding does not decide between the halves of a rectangle.
+            foreach (var (_, i) in ranked.OrderByDescending(tri => tri.Area).Take(64))
+            {
+                var m = new Vec3((t[i] + t[i + 3] + t[i + 6]) / 3.0,
+                                 (t[i + 1] + t[i + 4] + t[i + 7]) / 3.0,
+                                 (t[i + 2] + t[i + 5] + t[i + 8]) / 3.0);
+                // Stays infinite without an outline, which leaves the largest triangle chosen.
+                double clear = double.PositiveInfinity;
+                foreach (var (a, b) in outline)
+                    clear = Math.Min(clear, TessEdgeDistance(m, a, b));
+                if (clear > bestClear * 1.001) { bestClear = clear; c = m; }
+            }
             // Falls back to the raw centroid when the projection yields no usable coordinates.
             if (face.GetClosestPointOn(c.X, c.Y, c.Z) is double[] r && r.Length >= 3)
                 return new Vec3(r[0], r[1], r[2]);
             return c;
+        }
+
+        /// <summary>Outline of a tessellation, holes included: the triangle sides that no second
+        /// triangle shares. Empty for a closed face such as a full sphere.</summary>
+        private static List<(Vec3, Vec3)> TessOutline(float[] t)
+        {
+            var open = new HashSet<((float X, float Y, float Z) A, (float X, float Y, float Z) B)>();
+            for (int i = 0; i + 8 < t.Length; i += 9)
+                for (int k = 0; k < 9; k += 3)
+                {
+                    int m = i + k, n = i + (k + 3) % 9;
+                    var a = (t[m], t[m + 1], t[m + 2]);
+                    var b = (t[n], t[n + 1], t[n + 2]);
+                    // Meeting a side again, in either direction, makes it an internal one.
+                    if (!a.Equals(b) && !open.Remove((a, b)) && !open.Remove((b, a)))
+                        open.Add((a, b));
+                }
+            return open.Select(s => (new Vec3(s.A.X, s.A.Y, s.A.Z),
+                                     new Vec3(s.B.X, s.B.Y, s.B.Z))).ToList();
+        }
+
+        /// <summary>Distance from p to the segment a-b, whose ends must differ.</summary>
+        private static double TessEdgeDistance(Vec3 p, Vec3 a, Vec3 b)
+        {
+            var d = b - a; var w = p - a;
+            double s = (w.X * d.X + w.Y * d.Y + w.Z * d.Z) / (d.X * d.X + d.Y * d.Y + d.Z * d.Z);
+            s = Math.Max(0, Math.Min(1, s));
+            return new Vec3(w.X - s * d.X, w.Y - s * d.Y, w.Z - s * d.Z).Length;
         }
 
         private static void EdgePointsOf(GeoLayout layout, GeoFacet f, double[,,] q,
